Aspects built on the boundary aspect can only read the advised method's arguments by position through the raw object array. Every aspect hard-codes an index and casts by hand, and a null argument aimed at a value type throws an unhelpful NullReferenceException. If a parameter is inserted or reordered, such aspects quietly read the wrong value. The execution state should let an aspect read an argument by parameter name and get it already typed. When the method is unknown or has no such parameter, it should fail with a clear message or report that the argument is absent. Positional access must keep working as it does today.

MethodExecutionEventArgs carries the state of one execution of an advised method. It holds the instance, an object array of arguments, the MethodBase, the return value, the exception, the interrupt flag and a lazily created CustomData dictionary. The only way to reach an argument is `Arguments[i]`, an untyped object at a fixed position. Aspects in the program do exactly that: the property-changing aspect reads `e.Arguments[0]`, and the assert aspect casts `eventArgs.Arguments` back to `object[]` and indexes it in a loop.

That works, but it ties each aspect to the shape of the method it advises. An aspect that wants the parameter called `count` has to know that `count` is the second parameter. If someone inserts a parameter in front of it, the aspect keeps compiling and reads the wrong value. Every caller that wants a typed value also repeats the same cast. When the stored value is null and the target type is a value type, `(int)Arguments[1]` throws a NullReferenceException from the unboxing, which says nothing about which argument was wrong.

The event args already hold the method, so the parameter names are available through `Method.GetParameters()`. Name-based lookup belongs here rather than in each aspect or in MethodLevelAspect. MethodLevelAspect also keeps a MethodBase, but one aspect instance can advise several methods, and the event args are the object tied to one concrete execution. Putting the lookup on the event args means the names always match the arguments in the same object.

I add a typed positional accessor, `GetArgument<T>(int index)`. It checks the index against `Arguments.Length` and throws ArgumentOutOfRangeException naming `index` when the position is wrong. A null stored value gives `default(T)` instead of a failed unboxing. Any other mismatch is left to the normal cast, so an InvalidCastException still says that the type was wrong. Building on the same accessor, `GetArgument<T>(string name)` resolves the name to a position and delegates. If no parameter carries the name, it throws an ArgumentException that quotes the name.

The resolution itself is `IndexOfArgument(string name)`. I make it public because an aspect that wants to write back into the array, or to loop from a named parameter onward, needs the position and not the value. It throws ArgumentNullException for a null name. Names are compared with ordinary ordinal equality, since C# parameter names are case-sensitive. It returns -1 when nothing matches, in the same way the framework's own IndexOf methods do.

Calling `GetParameters()` allocates a fresh array on every call. An aspect may read several named arguments in one OnEnter, so I keep the result in a private field beside `customData`, filled on first use. This is the same lazy pattern the file already uses for CustomData. The field is per instance, and an instance lives for one execution, so it can never go stale.

The method may be null. Two UI binding classes build the event args by hand and pass null for the method. Name lookup cannot work there, so `IndexOfArgument` throws an InvalidOperationException that says the method is unknown. This is better than a NullReferenceException from `Method.GetParameters()`. Positional access stays fully usable in that case, because it never touches `Method`. I note this on the constructor and on the `Method` property, so that the comments describe the null case honestly.

For aspects that treat a parameter as optional, for example one that caches only when a method has a `key` argument, I add `TryGetArgument<T>(string name, out T value)`. It returns false, with value set to default, when the method is unknown, when no parameter has the name, when the array is shorter than the parameter list, or when the stored value is not a T. A null stored value counts as found only when T can hold null, meaning a reference type or a Nullable. It then yields default. Otherwise a null aimed at an int would report success with a made-up zero.

I considered the shorter path of letting `TryGetArgument` catch the exceptions from `GetArgument<T>`. I rejected it because exceptions as control flow in a hot per-call path are a poor fit, and the `is T` test expresses the rule directly. Boxed values pass `is` for their own type and for the matching Nullable, so `TryGetArgument<int?>` over a boxed 3 succeeds as it should.

Nothing existing changes behaviour. `Arguments`, `Method`, the constructor signature, `ReturnValue`, `Exception`, `Interrupt` and `CustomData` keep their types and semantics. The code that writes `eventArgs.ReturnValue = null`, reads `eventArgs.Instance`, calls `CustomData.TryGetValue` or indexes `Arguments` keeps compiling and gets the same values. The new members are additions only. The class is not marked Serializable, so the extra private field touches no stored format.

Take a method `Save(string name, int count)` with `Arguments` holding "a" and 3. Today an aspect writes `(int)e.Arguments[1]` and gets 3. With the new members, `GetArgument<int>("count")` gets 3 and `IndexOfArgument("count")` is 1. If the signature later becomes `Save(bool force, string name, int count)`, the old index 1 now reads "a" and the cast throws InvalidCastException. The named call still resolves to position 2 and still gets 3.

Now take args built as in the entity panel binding, with four arguments and a null method. `GetArgument<object>(0)` returns the control exactly as `Arguments[0]` does. `GetArgument<object>("control")` throws InvalidOperationException, and `TryGetArgument<object>("control", out v)` returns false. `GetArgument<object>(4)` throws ArgumentOutOfRangeException instead of an IndexOutOfRangeException from the array.

Tests should pin down several things. Named and positional reads must agree on a real MethodBase. A reordered parameter list must be followed by name. Null stored values must be handled for reference, value and Nullable targets in both GetArgument and TryGetArgument. A null method must raise InvalidOperationException from IndexOfArgument and give false from TryGetArgument. A null name must give ArgumentNullException, and an unknown name must give -1, an ArgumentException and false on the three paths respectively. Finally, the array from GetParameters should be fetched once per instance.

@@ -100,6 +100,15 @@
     {
         private System.Collections.Generic.IDictionary<object, object> customData;
 
+        private ParameterInfo[] parameters;
+
+        /// <summary>
+        /// Initializes the state of one execution.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="method"/> may be <b>null</b>; arguments can then be read by position only.
+        /// </remarks>
+
         public MethodExecutionEventArgs(object instance, object[] arguments, MethodBase method)
         {
             Instance = instance;
@@ -109,8 +118,14 @@
 
         public object Instance { get; private set; }
 
+        /// <summary>
+        /// Gets the arguments of the execution, in the order of the method's parameters.
+        /// </summary>
         public object[] Arguments { get; private set; }
 
+        /// <summary>
+        /// Gets the method being executed; otherwise <b>null</b>, in which case arguments cannot be read by name.
+        /// </summary>
         public MethodBase Method { get; private set; }
 
         public object ReturnValue { get; set; }
@@ -129,5 +144,98 @@
         {
             get { return customData ?? (customData = new System.Collections.Generic.Dictionary<object, object>()); }
         }
+
+        /// <summary>
+        /// Gets the position of the parameter with the specified name; otherwise -1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The method is unknown.</exception>
+        public int IndexOfArgument(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (Method == null)
+            {
+                throw new InvalidOperationException("Arguments cannot be looked up by name because the method is unknown.");
+            }
+
+            if (parameters == null)
+            {
+                parameters = Method.GetParameters();
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the argument at the specified position as <typeparamref name="T"/>; a <b>null</b> argument gives the default value.
+        /// </summary>
+        public T GetArgument<T>(int index)
+        {
+            if (Arguments == null || index < 0 || index >= Arguments.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            object argument = Arguments[index];
+            return argument == null ? default(T) : (T)argument;
+        }
+
+        /// <summary>
+        /// Gets the argument of the parameter with the specified name as <typeparamref name="T"/>.
+        /// </summary>
+        public T GetArgument<T>(string name)
+        {
+            int index = IndexOfArgument(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("The method has no parameter named '" + name + "'.", "name");
+            }
+
+            return GetArgument<T>(index);
+        }
+
+        /// <summary>
+        /// Gets the argument of the parameter with the specified name, if the method is known, has such a parameter
+        /// and the argument is a <typeparamref name="T"/>.
+        /// </summary>
+        public bool TryGetArgument<T>(string name, out T value)
+        {
+            value = default(T);
+            if (Method == null)
+            {
+                return false;
+            }
+
+            int index = IndexOfArgument(name);
+            if (index < 0 || Arguments == null || index >= Arguments.Length)
+            {
+                return false;
+            }
+
+            object argument = Arguments[index];
+            if (argument == null)
+            {
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            if (!(argument is T))
+            {
+                return false;
+            }
+
+            value = (T)argument;
+            return true;
+        }
     }
 }
